Passwords handed to the sensor login message are enciphered with a shift cipher that only works for printable ASCII (32 to 126). Anything else is accepted silently today. A control character, an accented letter or any other non-ASCII character becomes a byte that does not decode back to what was typed, so the sensor is sent a password that can never match. DecodePassword likewise turns text the cipher could never have produced into a plausible-looking but wrong password. Both directions should refuse such characters with a clear argument error instead of producing garbage.

The login message carries its password as one byte per character, enciphered by EncodePassword and read back by DecodePassword through the Password getter. The comments state the idea: offsets from 32 are added modulo 95. That is a bijection on the 95 printable ASCII characters and on nothing else. The code never checks that its input actually lies in that range, so whatever a caller passes goes through the arithmetic anyway.

The encoder makes this worse by using UInt32. It computes ch as the password character plus the key character, subtracts 64, subtracts 95 once if the result is over 94, then adds 32. Take a tab (9) with a key character like the comment's 'B' (66). That gives 9 + 66 − 64 = 11, which is not over 94, plus 32 = 43, '+'. The decoder then computes 43 − 66 = −23, adds 95 to get 72, and adds 32 to get 104, 'h'. The tab goes out as '+' and comes back as 'h'.

For a character above the range, say 'é' (233) with the same key character, the encoder gives 233 + 66 − 64 = 235. One subtraction of 95 leaves 140, and adding 32 gives 172, a byte the printable cipher never produces. Decoding 172 gives 172 − 66 = 106, which is not negative, so the result is 138, not 233. Characters above 255 are worse still, because the Password setter casts each enciphered char to byte and drops the high bits. Below the range, if a key character were small enough, the unsigned subtraction of 64 would wrap to a value near four billion, and the later casts to char and byte would truncate it to something arbitrary.

Nobody sees any of this happen. The constructor takes the password, the setter stores bytes, and the login simply fails at the sensor. The user typed the right password and has no idea why it was rejected.

I can see two ways to fix it. One is to extend the arithmetic so every char round-trips, for example by working modulo 65536. That changes what goes over the wire and what the sensor must decode. The sensor's side of the cipher probably only knows printable ASCII, since the comments describe exactly that, so I leave the protocol alone. The other way is to refuse input the cipher cannot carry. That keeps every printable password enciphering to exactly the bytes it does now, and turns a silent mismatch into an error the caller can report. I take the second.

The range belongs in named constants next to the key constants. FIRST_PRINTABLE_CHAR is 32 and LAST_PRINTABLE_CHAR is 126. PRINTABLE_CHAR_COUNT is derived from them, giving 95. A small private static helper, CheckPrintable, walks a string and throws ArgumentException for the first character outside that range. The exception carries the parameter name and a message naming the position and the allowed range. Both EncodePassword and DecodePassword call it before doing any work.

In the encoder I also replace the UInt32 arithmetic with int, written as the sum of the two offsets from FIRST_PRINTABLE_CHAR. The sum is reduced by PRINTABLE_CHAR_COUNT when it reaches that count, then FIRST_PRINTABLE_CHAR is added back. "Reaches 95" is the same test as the old "over 94", so the existing comment's example still holds. For 'A' with key character 'B', (65 − 32) + (66 − 32) = 67, which is not at least 95, plus 32 = 99, 'c'. The old form subtracted 64 from the plain sum, which is the same number. So for printable password characters and a printable key the output is identical, including the wrapping case.

The decoder keeps its existing shape. Its bare 95 and 32 become the same constants, and its comment about adding 95 back stays true. The example 99 − 66 = 33, plus 32 = 65, is unchanged.

The Password setter needs no new logic, because EncodePassword throws before RequestPacket.Payload.Data is touched. A failed assignment therefore leaves the request as it was, and from a constructor the exception simply propagates. I do size the byte array and the copy loop from encodedPassword.Length rather than value.Length. The two are equal, but the loop reads encodedPassword, so that is the length that matters. I also add a comment saying why the byte cast is now safe: every enciphered character lies between 32 and 126.

Callers will notice one thing. A password holding a character outside 32 to 126 now raises ArgumentException. Before, it produced bytes that could never match. This applies to the login constructor that takes a password, which the communication job calls with whatever the user typed into its password popup. It also applies to EncodePassword as the change-password and enable/disable messages use it. Those callers probably already sit inside error handling for failed communication. Whether they show the new message nicely still has to be checked, but a clear refusal beats a login that fails for no visible reason.

DecodePassword is the more delicate one. The enable/disable message decodes a string it holds, probably text the sensor stores in enciphered form. Whatever the encoder produced is always within 32 to 126, so that path should be unaffected. If the sensor ever pads that text with zero bytes, the decode would now throw where it used to return noise. That is worth checking against a real reply. The Password getter only decodes bytes the setter wrote, and those are now always printable.

Some behaviour stays exactly as it is. An empty password still enciphers to an empty string and an empty Data array, because CheckPrintable's loop does not run. A null password still fails with NullReferenceException, now from the helper's Length access instead of the encoder's. The key index still wraps at PASSWORD_KEY_SIZE. The doc comments on Password and the two cipher methods, and the header comment at the top, gain a sentence each saying that only printable ASCII is accepted and what is thrown otherwise.

A test should first pin down that the printable behaviour did not move. Every printable character, alone and inside a password longer than PASSWORD_KEY_SIZE, should give the same enciphered text as before and decode back to itself. The existing login tests with "secret" and "tr4ffic" must still pass as they do. Beyond that, a tab, a character such as 'é', one above 255, and DEL (127) should each make EncodePassword, DecodePassword and the three-argument constructor throw ArgumentException. Boundary cases matter here: space (32) and '~' (126) must be accepted, while 31 and 127 must be refused.

@@ -2,7 +2,8 @@
  * Builds message 32, which logs in or out with a password. The password sits in the request
  * payload as one byte per character after a keyed shift cipher, and the Password getter undoes
  * that cipher on those same request bytes. LoggedIn reads the sensor's one-byte reply after
- * Communicate.
+ * Communicate. The cipher only covers printable ASCII (32 to 126), so encoding and decoding
+ * reject any other character instead of producing bytes that do not come back as typed.
  */
 using System;
 
@@ -22,6 +23,14 @@
         /// </summary>
         const string _passwordKey = "PASSWORD_KEY_PLACEHOLDER_32CHARS";
         const int PASSWORD_KEY_SIZE = 32;
+
+        /// <summary>
+        /// The cipher works on offsets from FIRST_PRINTABLE_CHAR taken modulo PRINTABLE_CHAR_COUNT,
+        /// so it is only reversible for characters from FIRST_PRINTABLE_CHAR to LAST_PRINTABLE_CHAR.
+        /// </summary>
+        const int FIRST_PRINTABLE_CHAR = 32;
+        const int LAST_PRINTABLE_CHAR = 126;
+        const int PRINTABLE_CHAR_COUNT = LAST_PRINTABLE_CHAR - FIRST_PRINTABLE_CHAR + 1;
 
         public SensorLoginMsg(AccessType access)
         {
@@ -67,6 +76,7 @@
         /// <summary>
         /// This property is used to set the password.
         /// </summary>
+        /// <exception cref="ArgumentException">A character of the password lies outside printable ASCII.</exception>
         public string Password
         {
             get
@@ -86,14 +96,24 @@
             {
                 string encodedPassword = EncodePassword(value);
 
-                RequestPacket.Payload.Data = new byte[value.Length];
-                for (int i = 0; i < value.Length; i++)
+                // EncodePassword has already refused anything outside printable ASCII, so every
+                // enciphered character fits in one byte and the cast below drops nothing.
+                RequestPacket.Payload.Data = new byte[encodedPassword.Length];
+                for (int i = 0; i < encodedPassword.Length; i++)
                     RequestPacket.Payload.Data[i] = (byte)encodedPassword[i];
             }
         }
 
+        /// <summary>
+        /// Enciphers a password character by character. Only printable ASCII can be enciphered;
+        /// any other character would give a byte that the sensor and DecodePassword read back
+        /// as something else, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character lies outside printable ASCII.</exception>
         public string EncodePassword(string strToEncode)
         {
+            CheckPrintable(strToEncode, "strToEncode");
+
             string strEncoded = "";
 
             int keyIndex = 0;
@@ -101,13 +121,12 @@
             {
                 // For printable ASCII the two offsets from 32 are added mod 95. A key character
                 // 'B' (66) and 'A' (65) give 65+66-64 = 67, not over 94, plus 32 = 99 'c'.
-                UInt32 ch = (UInt32)strToEncode[i] + (UInt32)_passwordKey[keyIndex];
+                int ch = ((int)strToEncode[i] - FIRST_PRINTABLE_CHAR) + ((int)_passwordKey[keyIndex] - FIRST_PRINTABLE_CHAR);
 
-                ch -= 64;
-                if (ch > 94) 
-                    ch -= 95;
+                if (ch >= PRINTABLE_CHAR_COUNT) 
+                    ch -= PRINTABLE_CHAR_COUNT;
 
-                ch += 32;
+                ch += FIRST_PRINTABLE_CHAR;
                 strEncoded += ((char)ch).ToString();
 
                 keyIndex++;
@@ -118,8 +137,16 @@
             return strEncoded;
         }
 
+        /// <summary>
+        /// Reverses EncodePassword. Enciphered text only ever holds printable ASCII, so any other
+        /// character means the text was not produced by the cipher and is rejected rather than
+        /// turned into a wrong password.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character lies outside printable ASCII.</exception>
         public string DecodePassword(string strToDecode)
         {
+            CheckPrintable(strToDecode, "strToDecode");
+
             string strDecoded = "";
 
             int keyIndex = 0;
@@ -129,9 +156,9 @@
                 // means the encoder wrapped, so 95 is added back.
                 int ch = (int)strToDecode[i] - (int)_passwordKey[keyIndex];
                 if (ch < 0) 
-                    ch += 95;
+                    ch += PRINTABLE_CHAR_COUNT;
 
-                ch = ch + 32;
+                ch = ch + FIRST_PRINTABLE_CHAR;
                 strDecoded += ((char)ch).ToString();
 
                 keyIndex++;
@@ -141,5 +168,21 @@
 
             return strDecoded;
         }
+
+        /// <summary>
+        /// Throws if any character of the string lies outside FIRST_PRINTABLE_CHAR to
+        /// LAST_PRINTABLE_CHAR, the only range the cipher can take there and back.
+        /// </summary>
+        static void CheckPrintable(string str, string paramName)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                int ch = (int)str[i];
+                if (ch < FIRST_PRINTABLE_CHAR || ch > LAST_PRINTABLE_CHAR)
+                    throw new ArgumentException(String.Format(
+                        "Character at position {0} is outside printable ASCII ({1} to {2}), which the password cipher cannot handle.",
+                        i, FIRST_PRINTABLE_CHAR, LAST_PRINTABLE_CHAR), paramName);
+            }
+        }
     }
 }
